The selected map always shows every camera and every pin at once. On a crowded plan the pins bury the cameras, or the other way round, and this view model gives a view nothing to bind to for thinning them out.

Let a view choose, separately for cameras and for pins, whether that kind of object is shown on the selected map. Both start out shown, so existing screens look the same. Switching a kind off and on again must take effect at once on an open map and bring back the same objects, not rebuilt ones. Closing the map while something is hidden must still release everything.

Today CamerasVM returns _camerasVM and PinsVM returns _pinsVM, with no condition on either. Whatever those two wrappers hold is what a view gets, so there is no state here that says "cameras only" or "pins only". The events-on-map view model creates this class from a selected map, and a user looking at events there would plausibly want one kind of object out of the way for a moment.

The two overridden properties are the natural place for the choice, because they are the only thing this class hands out for display. I want one boolean per kind, AreCamerasShown and ArePinsShown, both starting as true. When a flag is false, the matching property returns an empty collection; when it is true, it returns the wrapper exactly as it does now. Nobody who ignores the flags sees a difference.

The obvious alternative is to empty the wrapper on hide and refill it on show. CloseAsync already calls Clear on both wrappers as part of releasing them, which tells me that Clear belongs to teardown here. Using it for hiding would probably destroy the view models, and showing them again would mean building new ones, losing any state they carry, such as a selection. Swapping what the property returns leaves the wrappers and their elements alone, so the same instances come back.

A second alternative is to leave the collections as they are and put a visibility flag on each camera and pin view model. That would spread one map-wide choice over every element, need a pass over the wrapper on each switch, and need extra care for objects added while the kind is hidden. With the flag on the map view model, an object that arrives in the meantime simply sits in the wrapper, assuming the wrapper keeps following its model collection as it presumably does today, and it appears once the kind is shown again.

Returning null for a hidden kind would be shorter, but other code may well enumerate CamerasVM or PinsVM, and null would break it where an empty collection does not. I keep one empty collection per kind in a readonly field instead of creating one inside the getter, so repeated reads while hidden give the same reference. Both branches fit the declared type, since the wrapper already converts to ObservableCollection in the present properties.

The switch has to reach an open map. A binding reads CamerasVM again only when told that it changed, so each setter raises a change for its own flag and also for the collection property that depends on it. Setting a flag to the value it already has does nothing, which keeps a two-way bound check box from making the map redraw for no reason. One thing still to check is whether raising these changes marks the view model as dirty in the Catel version in use, and whether anything on this screen cares.

Take a map whose wrappers hold three cameras and two pins. Under the present lines CamerasVM has three elements and PinsVM has two, whatever the user would like. Under the new lines the fresh view model gives the same three and two. After AreCamerasShown is set to false, CamerasVM has zero elements and PinsVM still has two; after it is set back to true, CamerasVM is the same wrapper with the same three elements. With both flags false, both properties are empty and the map image is left on its own.

Closing needs a look because a hidden kind is still alive. CloseAsync works on the _pinsVM and _camerasVM fields and not on the public properties, so it clears and disposes the real wrappers whatever the flags say. No code has to change there, but the point is easy to break later by someone tidying the calls to go through PinsVM, so I add a comment saying why the fields are used. The summary at the top of the file should also mention the two options. The flags start as true through field initialisers, which C# runs before the base constructor, so even a read of either property from there takes the same branch as today.

Tests should pin down that both flags are true on a new instance, that hiding cameras leaves PinsVM untouched and the reverse, and that showing again returns the same collection reference as before. They should also check that one switch raises exactly two property changes, for the flag and its collection, that a repeated value raises none, and that closing with both kinds hidden leaves the wrappers empty. The check boxes themselves belong to the view and can be bound separately.

@@ -5,6 +5,8 @@
  * element. Here the destroy callbacks are named static methods rather than lambdas. The camera
  * factory does not create zone points. CloseAsync empties and disposes both wrappers before the
  * base class closes.
+ * AreCamerasShown and ArePinsShown let a view hide either kind of object. Hiding only changes
+ * which collection CamerasVM or PinsVM returns; the wrappers and their view models stay alive.
  */
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -27,11 +29,59 @@
 
         ObservableViewModelCollection<ObjectMapPinViewModel, ObjectMapPin> _pinsVM;
 
+        // Returned in place of the wrappers while the matching kind of object is hidden.
+        private readonly ObservableCollection<ObjectMapCameraViewModel> _noCameras = new();
+
+        private readonly ObservableCollection<ObjectMapPinViewModel> _noPins = new();
+
+        private bool _areCamerasShown = true;
+
+        private bool _arePinsShown = true;
+
         private readonly IViewModelFactory _viewModelFactory;
 
-        public override ObservableCollection<ObjectMapCameraViewModel> CamerasVM => _camerasVM;
+        public override ObservableCollection<ObjectMapCameraViewModel> CamerasVM => _areCamerasShown ? _camerasVM : _noCameras;
 
-        public override ObservableCollection<ObjectMapPinViewModel> PinsVM => _pinsVM;
+        /// <summary>
+        /// Whether the cameras are shown on the map. When false, CamerasVM is empty.
+        /// </summary>
+        public bool AreCamerasShown
+        {
+            get => _areCamerasShown;
+            set
+            {
+                if (_areCamerasShown == value)
+                {
+                    return;
+                }
+
+                _areCamerasShown = value;
+                RaisePropertyChanged(nameof(AreCamerasShown));
+                RaisePropertyChanged(nameof(CamerasVM));
+            }
+        }
+
+        public override ObservableCollection<ObjectMapPinViewModel> PinsVM => _arePinsShown ? _pinsVM : _noPins;
+
+        /// <summary>
+        /// Whether the pins are shown on the map. When false, PinsVM is empty.
+        /// </summary>
+        public bool ArePinsShown
+        {
+            get => _arePinsShown;
+            set
+            {
+                if (_arePinsShown == value)
+                {
+                    return;
+                }
+
+                _arePinsShown = value;
+                RaisePropertyChanged(nameof(ArePinsShown));
+                RaisePropertyChanged(nameof(PinsVM));
+            }
+        }
+
         public SelectedMapWithVirtualObjectsViewModel(ObjectMap map, IViewModelFactory viewModelFactory, IDialogService dialogService) : base(map, viewModelFactory,
             dialogService)
         {
@@ -48,6 +98,7 @@
         protected override Task CloseAsync()
         {
             // Both wrappers are released before base.CloseAsync, pins first and then cameras.
+            // The fields are used, not PinsVM and CamerasVM, so that hidden objects are released too.
             _pinsVM.Clear();
             _pinsVM.Dispose();
 
